When the entered component define name is already taken, confirming the dialog only says 构件定义重复 and leaves the user to guess another name, one attempt at a time. The dialog should propose a name that is really free, continuing the numbering at the end of the entered name or starting one if there is none. The user can accept or refuse it. An accepted name should appear in the input for review, with the dialog still open; refusing leaves the entry untouched. An empty duplicate name keeps today's plain message. Which names count as duplicates must not change.

Today Ensure does one of two things. If ZhuangShiDefines is set and some define satisfies CopyDefine, it shows the fixed text 构件定义重复 and the window stays open. Otherwise it calls window.Close(). The check itself is sound; what is weak is what the user gets from it. The box does not say what would work, although the view model holds the complete list of existing defines and could answer that question at once.

The cost shows up with numbered names, which are an obvious way to name a series of defines. Take defines named "A", "A1" and "A2" and an entry of "A". The present lines show the message. The user tries "A1" and sees the same message, then "A2" and sees it again, and only "A3" closes the window. That is three refusals for a fact the code can work out after the first one.

So on a duplicate I want to compute the next free name and ask whether to use it. For that same list, the first confirm with "A" tries "A1" and "A2", finds both taken, and offers "A3". If the answer is yes, Name becomes "A3", and the next confirm finds no match and closes the window.

Accepting could also close the window immediately, saving a click. I prefer to keep it open. The proposal is mechanical, and the user may want to turn "A3" into something more meaningful before committing to it. It also keeps a simple rule intact: the window closes from Ensure only when the name currently in Name has passed the check. Nobody ends up with a define whose name they have seen only in a message box.

Writing the name back raises a second problem. The Name setter stores the value and raises nothing, and its own comment says that values set from code do not refresh bound controls. Without a notification the accepted name would sit in the view model while the input went on displaying the old text. The setter therefore has to raise a change notification for Name, in the same lambda form that ZhuangShiDefines already uses.

That notification also fires when the user types, since a typed value goes through the same setter. The guard on name != value stays, so it is raised only for a real change, and a binding that reads the property back gets exactly the value it has just written. The input is probably bound two-way to Name, as a text box's Text is by default; that binding is worth checking in the view, because the refresh depends on it.

The comment on Enable describes itself by comparison with Name, saying that changes there raise no notification either. Once Name does raise one, that comparison is false, so the comment has to state the fact on its own. I leave the behaviour of Enable alone, because nothing in this work sets it from code.

For the numbering I split the trimmed name into a stem and its trailing digits. With no digits, counting starts at 1, so "A" leads to "A1". With digits, counting continues from them, so "A1" leads to "A2" and not to "A11". Leading zeros keep their width: "A09" gives "A10" and "A01" gives "A02", while "A99" simply grows to "A100". A series therefore stays in the format the user chose for it.

Only the characters '0' to '9' count as digits. char.IsDigit would be the shorter test, but it also accepts full-width digits, which are easy to type with a Chinese input method and which int.Parse rejects with an exception. With the narrow test, a name ending in a full-width digit is treated as having no number and gets an ordinary "1" appended. That looks a little odd but is harmless, and the user sees it before accepting.

Very long digit runs need a limit as well, since a name can end in a code of fifteen digits and that does not fit in an int. I read at most nine trailing digits and leave any earlier ones in the stem. The largest starting value is then 999999999, which leaves more than a billion steps before an int overflows. If those nine digits are all nines, the number becomes ten digits long; the result is no longer the arithmetic successor of the whole run, but it is still a free name.

The search has to end, and it does: each step produces a different string for the same stem, and the list of defines is finite, so at some point a candidate is not in it. Each candidate costs one pass over the list. A set of names would avoid the repeated passes, but this runs once per click on a list that a person maintains, so I prefer the simple form.

The proposal must be judged by the same rule as the entry, otherwise the dialog could offer a name that it then rejects. CopyDefine is tied to the current Name, so I replace it with a check that takes the name as an argument, and use it both for the entry and for every candidate. The semantics carry over exactly: a null Name counts as empty, the entry is trimmed, define names are compared as they are, and "a" still does not match "A". Any stops at the first match, as FirstOrDefault did. CopyDefine is private, so no caller can depend on it.

An empty entry is a special case. It is a duplicate only if a define with an empty name exists, and numbering would then propose a bare "1", which helps nobody. There I keep the plain message as it is. An empty entry that matches nothing still closes the window as it does now; whether empty names should be allowed at all is a separate question. A null ZhuangShiDefines still means no check and a plain close.

The window's code-behind exposes this class through a ViewModel property that casts its DataContext, and that keeps working because every public member keeps its name and type. Tests should pin down the naming rule through its results: "A" with "A" taken gives "A1", " A " gives the same, "A09" gives "A10", and a run of taken numbers is skipped. They should also check that setting Name raises its notification once per change. The question box is modal, so the accept and refuse paths are easiest to check by hand: yes puts the proposal into the input, no leaves the entry exactly as typed, and the window remains open in both cases.

@@ -1,9 +1,10 @@
 /*
  * A dialog view model that takes a new component define name and keeps the dialog open on confirm
  * while that trimmed name equals the name of a define in ZhuangShiDefines. The view passes its
- * window to EnsureCommand and CancelCommand, and a text box to SetFocusCommand. Ensure runs
- * CopyDefine over the defines and stops at the first match. If ZhuangShiDefines is null, no check
- * runs and confirm simply closes the window.
+ * window to EnsureCommand and CancelCommand, and a text box to SetFocusCommand. On a duplicate,
+ * Ensure offers the next free numbered name, and accepting it puts that name into Name for the
+ * user to review and confirm. If ZhuangShiDefines is null, no check runs and confirm simply
+ * closes the window.
  */
 namespace BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.CreateZhuangShiByLayers.ViewModels
 {
@@ -37,6 +38,12 @@
         private bool _canCreateComponentDefine;
         private string name;
         private bool enable = true;
+
+        /// <summary>
+        /// The most trailing digits of a name that are read as its number, so that the value and
+        /// the counting up from it stay within an int.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
      
         private IList<ZhuangShiDefine> _ZhuangShiDefines;
         public CreateComponentDefineViewModel()
@@ -66,8 +73,8 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification, so values set from code do not refresh bound
-        /// controls.
+        /// The setter raises a change notification, so a free name accepted by the user shows up in
+        /// bound controls.
         /// </summary>
         public string Name
         {
@@ -80,12 +87,13 @@
                 if (name != value)
                 {
                     name = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like Name, changes here raise no notification.
+                    this.RaisePropertyChanged(() => this.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes here raise no notification, so values set from code do not refresh bound controls.
         /// </summary>
         public bool Enable
         {
@@ -140,17 +148,17 @@
         }
 
         /// <summary>
-        /// For example, a Name of " A " with an existing define named "A" shows the duplicate
-        /// message, and the window stays open.
+        /// For example, a Name of " A " with an existing define named "A" brings up the offer of a
+        /// free name, and the window stays open whichever answer is given. A null Name counts as
+        /// empty.
         /// </summary>
         private void Ensure(Window window)
         {
-
-            if (this.ZhuangShiDefines != null &&
-                this.ZhuangShiDefines.FirstOrDefault(new Func<ZhuangShiDefine, bool>(CopyDefine)) != null
-                )
-            {
-                MessageBox.Show("构件定义重复");
+            string trimmedName = (this.Name ?? string.Empty).Trim();
+
+            if (this.ZhuangShiDefines != null && IsNameTaken(trimmedName))
+            {
+                OfferFreeName(trimmedName);
             }
             else
             {
@@ -169,12 +177,67 @@
             textBox.Focus();
         }
         /// <summary>
-        /// A null Name counts as empty and is trimmed, while define names are compared untrimmed
-        /// with case-sensitive equality. So "a" does not match "A".
-        /// </summary>
-        private bool CopyDefine(ZhuangShiDefine define)
-        {
-            return define.Name == (this.Name ?? string.Empty).Trim();
+        /// Reports the duplicate and asks whether to use a free name instead. Only a yes changes
+        /// Name. An empty name has nothing to number, so it gets the plain message.
+        /// </summary>
+        private void OfferFreeName(string takenName)
+        {
+            if (takenName.Length == 0)
+            {
+                MessageBox.Show("构件定义重复");
+                return;
+            }
+
+            string freeName = FindFreeName(takenName);
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("构件定义重复,是否改用“{0}”?", freeName),
+                string.Empty,
+                MessageBoxButton.YesNo);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.Name = freeName;
+            }
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the name until no define has the result. "A"
+        /// starts at "A1", and "A09" goes on to "A10", keeping the width of the digits.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            // Only '0' to '9' count here: int.Parse rejects full-width digits.
+            int stemLength = takenName.Length;
+            while (stemLength > 0 &&
+                takenName.Length - stemLength < MaxNumberDigits &&
+                takenName[stemLength - 1] >= '0' &&
+                takenName[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            string stem = takenName.Substring(0, stemLength);
+            string digits = takenName.Substring(stemLength);
+            int number = digits.Length == 0 ? 0 : int.Parse(digits);
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Define names are compared untrimmed with case-sensitive equality. So "a" does not match
+        /// "A". ZhuangShiDefines must not be null here.
+        /// </summary>
+        private bool IsNameTaken(string candidate)
+        {
+            return this.ZhuangShiDefines.Any(define => define.Name == candidate);
         }
     }
 
